The engine sound does not keep up with changes made while the car is running. Setting `simple` after the car has started leaves the three unused loops playing at their last volume. Going the other way fails outright, because the full-mode sources were never created. In full mode the engine keeps droning when CarControl is disabled. Simple mode goes silent but never comes back when the car is re-enabled. Disabling the CarSound component freezes the loops at whatever volume they had. The audio should go quiet while the car or the component is off, resume when both are on again, and follow `simple` at any time.

Right now `Start` decides once which sources exist. With `simple` set it creates only `highAccel`. Otherwise it creates all four. `Update` then picks `SimpleEngineSound` or `EngineSound` from whatever `simple` says on that frame. The two decisions are made at different times, and nothing reconciles them. The test setup grabs the car's `CarSound` and sets `simple = true`, probably after `Start` has already run with full mode. In that case `Update` switches to the simple path, but `lowAccel`, `lowDecel` and `highDecel` are still playing. Nothing writes their volume again, so they stay at their last values. For a car idling at `RevsFactor` 0 with `AccelInput` 0, that leaves `lowDecel` looping at 1/3 forever. The opposite change is worse. If the component started in simple mode and `simple` is later cleared, `EngineSound` writes `lowAccel.pitch` on a null field and throws every frame.

The handling of a disabled CarControl is lopsided. `SimpleEngineSound` zeroes `highAccel.volume` and then sets `enabled = false` on the whole component. Nothing ever turns it back on, so a car that is paused and resumed stays silent for the rest of the scene. `EngineSound` has no such check at all. It keeps reading `RevsFactor` and `AccelInput` from a control that is switched off and keeps the four loops going. Disabling `CarSound` itself stops `Update`, but the AudioSources are separate components and keep looping at their last volume.

The fix needs three pieces of state. I need to know which mode the sources were last set up for, so a change of `simple` can be detected. I need to know whether the sources are currently muted. And I need one place that silences the sources and one that brings them back. I add a private `setUpSimple` that `Start` fills in, and a private `muted` flag. `Update` first compares `simple` to `setUpSimple` and calls a `SwitchMode` helper when they differ. It then checks `carControl.enabled`: when the control is off it calls `Mute` and returns. When the control is on and `muted` is set, it calls `Unmute` before running the usual sound method. `SimpleEngineSound` loses its own disabled check and its `enabled = false`. The component no longer switches itself off, which is exactly what made re-enabling impossible.

Muting pauses the sources rather than stopping them. `SetUpAudio` starts each loop at a random time to keep the clips out of phase. A `Stop` followed by `Play` would restart them from zero and line them up again. `Pause` and `UnPause` keep each loop where it was. `Mute` also sets every volume to 0, so nothing is audible even for the frame on which the pause takes effect. `Unmute` unpauses and then restores the volume. In full mode there is nothing to restore, because `EngineSound` rewrites all four volumes on the same frame. In simple mode the volume is never touched after `SetUpAudio` set it to 1, so `Unmute` puts `highAccel.volume` back to 1.

For the component itself, an `OnDisable` that calls `Mute` is enough. No `OnEnable` is needed. `muted` stays set while the component is off, and the first `Update` after it is enabled again sees the flag and unmutes if the car control is on. If the control is still off, `Mute` returns early because the sources are already muted.

`OnDisable` can fire before `Start` has created any source. If `Mute` set `muted` in that case, `Start` would later create playing sources while the flag claimed they were silent. A following `Mute` would then return early and leave them audible. So `Mute` returns when `highAccel` is null, and `highAccel` exists in both modes once `Start` has run. The loops in `Mute` and `Unmute` also skip null entries, because in simple mode three of the four fields are null.

For switching modes I considered keeping the three full-mode sources alive but stopped while in simple mode. That would need separate bookkeeping for paused versus stopped sources, since `UnPause` does nothing for a stopped source. Destroying them keeps things simple. Switching to simple destroys `highDecel`, `lowAccel` and `lowDecel`, clears the fields, and sets `highAccel.volume` to 1 as simple mode expects. Switching to full sets up the three missing sources again.

To avoid duplicating the setup in `Start`, I move the creation of those three into a `SetUpFullSources` helper. `Start` then always creates `highAccel` first and calls the helper only in full mode. The creation order stays `highAccel`, `highDecel`, `lowAccel`, `lowDecel` as today, so the random start times are drawn in the same sequence. I set the fields to null explicitly because `Destroy` only takes effect at the end of the frame.

One ordering detail matters in `SwitchMode`. Freshly created sources start playing at volume 1, and the switch can happen while the car is muted. So after switching, a muted component clears `muted` and calls `Mute` again, which covers the new sources too. On that same frame `Update` then goes on to the `carControl.enabled` check and either stays muted or unmutes.

Two examples show the difference. First, a full-mode car whose control is disabled at `RevsFactor` 0 and `AccelInput` 0. Today `lowFactor` eases to 1 and `decFade` to 1, so `lowDecel` keeps playing at 1/3 indefinitely. Afterwards all four sources are paused at volume 0, and once the control is enabled `EngineSound` writes the same 1/3 back. Second, a simple-mode car whose control is switched off and on. Today `highAccel.volume` becomes 0 and `CarSound` disables itself, so the car is silent for good. Afterwards `highAccel` pauses and then resumes at volume 1, with the pitch following `RevsFactor` again.

Some of this is visible to callers. The test setup that sets `simple = true` on a running car now ends up with only `highAccel` playing, instead of four overlapping loops. `CarSound.enabled` no longer flips to false on its own when the car control is disabled. The scene setup that creates a `CarSound` and assigns the four clips before `Start` behaves exactly as before as long as the control stays enabled. The public fields, their defaults and the pitch and volume formulas all stay as they are. The header comment and the comment in `Update` need updating to describe the new behaviour.

A test should pin down four things. Changing `simple` from false to true after the first frame must leave only `highAccel` non-null, at volume 1. Changing it back must give four sources and no exception from `EngineSound`. Disabling `CarControl` must set all existing volumes to 0 and pause the sources. Re-enabling it must bring simple mode back to volume 1, while `CarSound.enabled` stays true throughout.

@@ -1,7 +1,9 @@
 /*
  * Plays looping engine audio whose pitch follows CarControl.RevsFactor. In simple mode only one
  * source plays, pitched and never faded. Otherwise it crossfades four sources: low versus high by
- * revs, and accelerate versus decelerate by throttle.
+ * revs, and accelerate versus decelerate by throttle. The sources go silent and pause while
+ * CarControl or this component is disabled, and resume when both are enabled again. The simple
+ * flag may be changed at any time; the sources follow it on the next Update.
  */
 using UnityEngine;
 
@@ -25,39 +27,45 @@
 
     private CarControl carControl;
 
+    // The mode the sources are currently set up for, so a later change of simple is noticed.
+    private bool setUpSimple;
+    private bool muted;
+
 
     void Start()
     {
-        if (simple)
+        highAccel = SetUpAudio(highAccelClip);
+        if (!simple)
         {
-            highAccel = SetUpAudio(highAccelClip);
+            SetUpFullSources();
         }
-        else
-        {
-            highAccel = SetUpAudio(highAccelClip);
-            highDecel = SetUpAudio(highDecelClip);
-
-            lowAccel = SetUpAudio(lowAccelClip);
-            lowDecel = SetUpAudio(lowDecelClip);
-        }
+        setUpSimple = simple;
         carControl = GetComponent<CarControl>();
     }
 
     void Update ()
     {
-        // Simple mode uses only highAccel; the other three sources are never created.
+        // Simple mode uses only highAccel; the other three sources exist only in full mode.
+        if (simple != setUpSimple) { SwitchMode(); }
+
+        if (!carControl.enabled)
+        {
+            Mute();
+            return;
+        }
+        if (muted) { Unmute(); }
+
         if (simple) { SimpleEngineSound(); } else { EngineSound(); }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the sources would otherwise loop on at their last volume.
+        Mute();
     }
 
     void SimpleEngineSound()
     {
-        if (!carControl.enabled)
-        {
-            highAccel.volume = 0f;
-            // The rest of the method still runs this frame, and Update stops after that.
-            enabled = false;
-        }
-
         float pitch = ULerp(lowPitchMin, lowPitchMax, carControl.RevsFactor);
         pitch = Mathf.Min(lowPitchMax, pitch);
         highAccel.pitch = (pitch * highPitchMultiplier) * pitchMultiplier;
@@ -100,6 +108,41 @@
         highDecel.volume = highFactor * decFade/3;
     }
 
+    void SetUpFullSources()
+    {
+        highDecel = SetUpAudio(highDecelClip);
+
+        lowAccel = SetUpAudio(lowAccelClip);
+        lowDecel = SetUpAudio(lowDecelClip);
+    }
+
+    void SwitchMode()
+    {
+        if (simple)
+        {
+            // Only highAccel is kept, at the full volume simple mode always uses.
+            Destroy(highDecel);
+            Destroy(lowAccel);
+            Destroy(lowDecel);
+            highDecel = null;
+            lowAccel = null;
+            lowDecel = null;
+            highAccel.volume = 1f;
+        }
+        else
+        {
+            SetUpFullSources();
+        }
+        setUpSimple = simple;
+
+        // New sources start playing, so a muted car is muted again including them.
+        if (muted)
+        {
+            muted = false;
+            Mute();
+        }
+    }
+
     AudioSource SetUpAudio (AudioClip clip)
     {
         AudioSource audio = gameObject.AddComponent<AudioSource>();
@@ -117,5 +160,32 @@
         return audio;
     }
 
+    AudioSource[] Sources() { return new AudioSource[] { lowAccel, lowDecel, highAccel, highDecel }; }
+
+    void Mute()
+    {
+        // Before Start there is nothing to mute; highAccel exists in both modes afterwards.
+        if (muted || highAccel == null) { return; }
+        foreach (AudioSource source in Sources())
+        {
+            if (source == null) { continue; }
+            source.volume = 0f;
+            // Pausing keeps each loop at its random offset instead of restarting in phase.
+            source.Pause();
+        }
+        muted = true;
+    }
+
+    void Unmute()
+    {
+        foreach (AudioSource source in Sources())
+        {
+            if (source != null) { source.UnPause(); }
+        }
+        // Full mode sets every volume each frame; simple mode never changes it from 1.
+        if (simple) { highAccel.volume = 1f; }
+        muted = false;
+    }
+
     float ULerp(float from, float to, float value) { return (1f - value) * from + value * to; }
 }
